TapjoyInterface.InterfaceIsOpen() always returns false, because nothing records whether the Tapjoy window is on screen. The game relies on it in two ways: to spot the moment the user comes back from the offer wall so points can be refreshed, and to hold back its own behaviour while the wall is showing. Neither works today. The window's state should be tracked: reported as open from the moment it is launched until the user returns to the game. If the launch never takes over the screen, the state should clear itself after a few seconds.

Right now `OpenTapjoyInterface` does two things. It calls `TapjoyFeaturedApplicationManager.SkipNextResumeEvent()` and then `AAds.Tapjoy.Launch(true)`. It records nothing about having done so. `InterfaceIsOpen` is a stub that returns false, and its comment admits the window state is not tracked. The static `Update` only calls the empty `AssertInitialized`. So the class has no memory of the window at all.

I know how the rest of the game uses this. The app checks `_tapjoyInterfaceOpened && !TapjoyInterface.InterfaceIsOpen()` and then calls `TapjoyInterface.OnResume()`. With the stub, that condition becomes true on the very first check after the launch. The point refresh therefore fires while the user is still looking at the offer wall, not after they come back. The main theme also asks `InterfaceIsOpen()`, probably to pause music or input while the wall covers the screen, and that branch can never run. Both callers already expect a real answer, so the fix belongs in this class and not in them.

The harder part is knowing when the window closes. Inside this class, the only signal from the native side is the `onTapjoyPointsReceived` callback, and it arrives only after `GetPoints` is asked for. I could invent a new native callback such as a "view closed" message, but that needs the Java side to send it, and I have no sign that it does. What I can depend on is Unity itself. Launching the wall starts another activity or overlay over the player. Unity then calls `OnApplicationPause(true)` and/or `OnApplicationFocus(false)` on every MonoBehaviour, and the matching `false`/`true` calls when the player comes back to the front. This component already lives on the services game object, so it receives those messages with no extra wiring.

My plan is a small state machine on the instance with three fields. `interfaceOpen` becomes true in `OpenTapjoyInterface` just before `Launch`. `leftWhileOpen` becomes true once the game is seen to lose the screen while the wall is open. `openedTime` holds `Time.realtimeSinceStartup` at launch. A pause or focus loss goes through `MarkLeft`, which sets `leftWhileOpen` only when `interfaceOpen` is already true. A resume or focus gain goes through `MarkReturned`, which clears both flags, but only when the game had actually left. Without that second condition, a stray focus event in the frames right after launch could mark the window closed before it ever appeared.

I send both pause and focus through the same two helpers because the order of those events differs between devices. Some send focus loss before pause, some the other way, and an overlay-style window may change only focus. Because both helpers test the flags before changing them, the order stops mattering. Whichever "returned" event comes first closes the state. Any later one finds `interfaceOpen` false and does nothing.

One case needs care: the launch fails, or does nothing because the service has no content. In that case no pause or focus event ever arrives. Without a fallback, `InterfaceIsOpen` would stay true for the rest of the session, and the app's refresh would never run. That would be worse than today's behaviour. So I add `CheckOpenTimeout`. If the window is open, the game has not been seen to leave, and more than `OpenTimeout` (5.0 seconds) of real time has passed since `openedTime`, the state is cleared. The check only applies while `leftWhileOpen` is false. That means a long session on the wall is never cut short, because by then the game has certainly paused or lost focus.

The timeout has to run somewhere. A MonoBehaviour `Update` is the obvious place, but it is not available: the class already declares a public static `Update()` with the same signature, and an instance method with that name would not compile. Renaming the static one would break callers. So I run the check from two places. `InterfaceIsOpen` runs it before answering, which covers both callers since they poll that method anyway. The existing static `Update` runs it too, so anyone who already calls `TapjoyInterface.Update()` every frame keeps the state fresh as well. Either way, nobody reads a stale value.

One point about null safety. Before this change, `InterfaceIsOpen` and `OpenTapjoyInterface` never touched `Instance`. Now they do. If either is called before `Initialize` has added the component, a plain `Instance.interfaceOpen` would throw where the old code returned false or just launched. To keep what callers get today, `InterfaceIsOpen` returns false when the component is missing, and the open path records state only when there is an instance. I am not adding a general guard pattern here. I only want these two methods to behave exactly as before when the component is absent.

Here is an example. Say the user opens the wall at `realtimeSinceStartup` 10.0. Unity pauses at 10.3 and the user browses offers until 40.0. With the current code, `InterfaceIsOpen()` returns false at 10.1, at 20.0 and at 41.0. With the new code it returns true at 10.1, where the timeout does not apply because 0.1 is not greater than 5.0. It returns true at 20.0, where `leftWhileOpen` is set so the timeout is skipped. At 40.0 the resume calls `MarkReturned`, and after that it returns false. So the app's check becomes true exactly once, after the user returns, and its `OnResume` point refresh happens at the right time.

Now the failed-launch case. The wall is launched at 10.0 and no pause or focus change follows. `InterfaceIsOpen()` returns true at 14.0, since 4.0 is not greater than 5.0. At 15.2 it returns false, since 5.2 is greater than 5.0, and from then on the app behaves as it does today. The comparison is strictly greater-than, so at exactly 15.0 the window still counts as open.

There is a trade-off. If a system dialog steals focus during the launch window, for example the notification shade, the focus loss is taken as leaving and the following focus gain as returning. The state then clears even though the wall may still be on its way. That clears early rather than getting stuck, and the app's refresh is harmless in that case, so I accept it. Also, on a device where the wall neither pauses nor unfocuses the player, the timeout will report it closed after five seconds. That is still no worse than the current permanent false. `Destroy`, the points handling and `Awake` keep their current behaviour.

A test should drive the component by hand. Call `OpenTapjoyInterface`, then `OnApplicationPause(true)`, and check that `InterfaceIsOpen` is true. Then call `OnApplicationPause(false)` and check that it is false. It should do the same with focus events in both orders. It should pin down that a resume or focus gain with no earlier pause does not close the state. It should check that the state clears once more than five seconds pass with no pause, and stays set when the wait is shorter. Last, it should confirm that `InterfaceIsOpen` still returns false when the component was never added.

@@ -5,6 +5,14 @@
 {
     [SerializeField]
     private int points = 0;
+
+    // Seconds to wait for the Tapjoy window to take over the screen before
+    // the launch is considered to have failed.
+    private const float OpenTimeout = 5.0f;
+
+    private bool interfaceOpen = false;
+    private bool leftWhileOpen = false;
+    private float openedTime = 0.0f;
 
     private static TapjoyInterface Instance
     {
@@ -29,6 +37,15 @@
         AssertInitialized();
 
         TapjoyFeaturedApplicationManager.SkipNextResumeEvent();
+
+        TapjoyInterface instance = Instance;
+        if (instance != null)
+        {
+            instance.interfaceOpen = true;
+            instance.leftWhileOpen = false;
+            instance.openedTime = Time.realtimeSinceStartup;
+        }
+
         AAds.Tapjoy.Launch(true);
     }
 
@@ -39,8 +56,15 @@
     {
         AssertInitialized();
 
-        // Always false; the window state is not tracked.
-        return false;
+        TapjoyInterface instance = Instance;
+        if (instance == null)
+        {
+            return false;
+        }
+
+        // Open from launch until the game comes back to the front.
+        instance.CheckOpenTimeout();
+        return instance.interfaceOpen;
     }
 
     /// <summary>
@@ -49,6 +73,12 @@
     public static void Update()
     {
         AssertInitialized();
+
+        TapjoyInterface instance = Instance;
+        if (instance != null)
+        {
+            instance.CheckOpenTimeout();
+        }
     }
 
     /// <summary>
@@ -107,10 +137,62 @@
         }
     }
 
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            MarkLeft();
+        }
+        else
+        {
+            MarkReturned();
+        }
+    }
+
+    private void OnApplicationFocus(bool focused)
+    {
+        if (focused)
+        {
+            MarkReturned();
+        }
+        else
+        {
+            MarkLeft();
+        }
+    }
+
     //---------------------- Callbacks
     private void onTapjoyPointsReceived(string info)
     {
         uint points = System.Convert.ToUInt32(info);
         this.points = (int) points;
     }
+
+    //---------------------- Open state tracking
+    private void MarkLeft()
+    {
+        if (interfaceOpen)
+        {
+            leftWhileOpen = true;
+        }
+    }
+
+    private void MarkReturned()
+    {
+        if (interfaceOpen && leftWhileOpen)
+        {
+            interfaceOpen = false;
+            leftWhileOpen = false;
+        }
+    }
+
+    private void CheckOpenTimeout()
+    {
+        // The window never took over the screen, so the launch did not happen.
+        if (interfaceOpen && !leftWhileOpen &&
+            Time.realtimeSinceStartup - openedTime > OpenTimeout)
+        {
+            interfaceOpen = false;
+        }
+    }
 }
